CreditTextElement lets a caller choose the scene view its text is drawn in, but only works properly with the campaign view. The font is always picked for the owner's box as measured in the campaign view, so in a view with another scale the text can be too large or too small for its box. Assigning a view after registration leaves the text in the old one. The font should fit the view that shows the text, and a view assigned while registered should take effect at once, keeping the text's color. Assigning null should mean the campaign view.

The element has one notion of where it draws, `_currentView`, but the registration code does not use it consistently. `_OnRegister` calls `setStyle(Color.Black)` first and only then replaces a null `_currentView` with `CampaignView.Instance`. Inside `setStyle`, both branches pass `CampaignView.Instance.toScreenSize(SceneObject.Size)` to `FontUtils.getBestFont`. The GUI text's folder, size and position, on the other hand, all come from `_currentView`. As long as the two are the same view nobody can tell the difference; with any other view, the font and the box are measured against different things.

Take an owner of size (4,2), and suppose the campaign view turns that into 200 by 100 pixels while the assigned view turns it into 100 by 50. Under the present lines the font is picked for 200 by 100, yet `_scoreText.Size` becomes 100 by 50, so the text probably overflows its box. With the new lines both numbers come from the assigned view, and the font is picked for 100 by 50. If the campaign view is the one in use, both measurements are 200 by 100 before and after, so the ordinary case keeps its font.

The second gap is timing. The `currentView` setter only stores the value. If view A is in place at registration and B is assigned later, `_scoreText.Folder` remains A, and the size and font stay as they were for A. The next time the owner moves, `ProcessTick` calls `setPosition`, which probably converts coordinates through the stored view, so the text would sit in A at a position worked out for B. Assigning null is worse: the fallback in `_OnRegister` has already run, so the field stays null until something dereferences it.

I fix the measurement at its source, in `setStyle`. It settles `_currentView` before doing anything else and then measures with that. Merely moving the null check up inside `_OnRegister` would cover registration, but the setter needs the same fallback, and so does any other path that rebuilds the style before a view has been chosen. Having the check in the one method that first needs the view means `_OnRegister` can drop its own copy, provided `setStyle` still runs before the text is placed.

For late assignment I pull the folder, size, position and push-to-back steps into `placeInView`, used by both registration and the setter. The setter stores the value, rebuilds the style and places the text again. It passes `TextColor` to `setStyle` rather than black, because a change of view should not reset a color chosen since registration. The alternative of letting the next tick pick up the change would not do, since `ProcessTick` reacts only when the owner's position differs from `lastPosition`, and an owner that stands still would never follow.

The setter must not touch the GUI text outside the registered period. Before registration there is no text to place, and after unregistration the text has been moved to a throwaway folder and must not be pulled back into a view. Checking `_scoreText` for null is not enough, because `_OnUnregister` leaves the reference standing. So `_isPlaced` becomes true once registration has placed the text and false as unregistration starts, and outside that span the setter remembers the view just as it does today.

The order at registration shifts slightly: pushing to the back now happens before `Visible` and `Text` are set instead of after. Neither should affect the stacking, though that is worth a look when running it. The comment in `ProcessTick` saying that only moves reposition the text stops being true, so it has to be reworded.

Tests should use two views with different scales. One registers with the second view and checks that the font matches that view's screen size. Another registers in the first, sets a color, assigns the second, and checks folder, size, position and color without moving the owner. A third assigns null while registered and expects the campaign view, and a last one assigns a view after unregistering and expects the text to stay detached.

@@ -98,17 +98,30 @@
         private GUITextStyle debugTextSTyle = new GUITextStyle();
         private GUIControl _holder = new GUIControl();
         /// <summary>
-        /// If nothing sets this before registration, CampaignView.Instance is used.
+        /// If this is never set, or set to null, CampaignView.Instance is used.
         /// </summary>
         private T2DSceneView _currentView;
+        /// <summary>
+        /// True from registration to unregistration, while the GUI text sits in _currentView.
+        /// </summary>
+        private bool _isPlaced = false;
         public T2DSceneView currentView
         {
-            set { _currentView = value; }
+            // Outside registration the view is only remembered; while registered the GUI text
+            // moves to it at once and keeps its color.
+            set
+            {
+                _currentView = value;
+                if (_isPlaced) {
+                    setStyle(TextColor);
+                    placeInView();
+                }
+            }
         }
         public virtual void ProcessTick(GarageGames.Torque.Sim.Move move, float dt)
         {
-            // Only moves of the owner cause the GUI text to be repositioned and pushed to the back
-            // again.
+            // Here only moves of the owner cause the GUI text to be repositioned and pushed to the
+            // back again; a change of view is handled by currentView.
             if (SceneObject.Position != lastPosition) {
                 setPosition(SceneObject.Position);
             }
@@ -143,32 +156,39 @@
             SceneObject.Layer = 30;
             _scoreText = new GUIText();
             _holder.Style = new GUIStyle();
-            // The style is built before _currentView is chosen; setStyle sizes the font using
-            // CampaignView.Instance directly.
+            // setStyle also settles _currentView, so it has to run before placeInView.
             setStyle(Color.Black);
             _scoreText.Style = debugTextSTyle;
-            if (_currentView == null) {
-                _currentView = CampaignView.Instance;
-            }
+            placeInView();
+            _scoreText.Visible = true;
+            _scoreText.Text = Text;
+            _isPlaced = true;
+            ProcessList.Instance.AddTickCallback(owner, this);
+            return true;
+        }
+        /// <summary>
+        /// Puts the GUI text into _currentView, over the owner's box and behind everything else.
+        /// </summary>
+        private void placeInView() {
             _scoreText.Folder = _currentView;
             // The GUI text gets the owner's box converted to screen size, matching the font chosen
             // for that size.
             _scoreText.Size = _currentView.toScreenSize(SceneObject.Size);
-            _scoreText.Position = _currentView.toScreenCoordinates(SceneObject.Position -SceneObject.Size / 2);
-            _scoreText.Visible = true;
-            _scoreText.Text = Text;
+            _scoreText.Position = _currentView.toScreenCoordinates(SceneObject.Position - SceneObject.Size / 2);
             _currentView.PushObjectToBack(_scoreText);
-            ProcessList.Instance.AddTickCallback(owner, this);
-            return true;
         }
         protected void setStyle(Color color) {
+            // The font has to fit the box in the view that draws it, so the view is settled first.
+            if (_currentView == null) {
+                _currentView = CampaignView.Instance;
+            }
             if (_ourSample == LongestTextSample.None) {
                 // The font path is the BankGothic prefix plus whatever FontUtils.getBestFont
                 // returns for the screen size and the string.
-                debugTextSTyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(CampaignView.Instance.toScreenSize(SceneObject.Size), Text);
+                debugTextSTyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(_currentView.toScreenSize(SceneObject.Size), Text);
             }
             else {
-                debugTextSTyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(CampaignView.Instance.toScreenSize(SceneObject.Size), _ourSample.ToString());
+                debugTextSTyle.FontType = "data\\font\\BankGothic" + FontUtils.getBestFont(_currentView.toScreenSize(SceneObject.Size), _ourSample.ToString());
             }
             debugTextSTyle.TextColor[CustomColor.ColorBase] = color;
             debugTextSTyle.SizeToText = false;
@@ -177,6 +197,7 @@
 
         protected override void _OnUnregister()
         {
+            _isPlaced = false;
             // Moving the GUI text into a new folder detaches it from the view, and the owner is
             // taken off the process list.
             _scoreText.Folder = new TorqueFolder();
